The square wave generator always swings between +1 and -1. Many uses need other levels: a 0/1 logic-style gate, a 0 to 5 signal, or an inverted wave that starts low. Today the only way to get these is to chain extra scaling transforms after the generator. The generator should take an optional high level and low level when it is constructed. Without them it must keep producing exactly the same +1/-1 output as now. Levels that are not finite numbers should be refused at construction so that no bad values reach the output channel.

The generator works out each output value in `ProcessData`. It takes the sine of `2 * Math.PI * mIndex * mFrequency / SampleRate` and uses the ternary `>= 0 ? 1 : -1`, so the two levels are hard-coded integer literals. The phase handling is already careful. The counter wraps every `SampleRate / mFrequency` samples, keeps any fraction, and carries over between calls. What the class cannot do is change the amplitude or offset of the wave. Anyone who wants a 0/1 gate or a unipolar signal has to add another transform downstream, even though the generator is the natural place to pick the two values.

I plan to add two optional constructor parameters, `highLevel` and `lowLevel`, with defaults of 1 and -1, and store them in two new fields. The ternary then picks between those fields and no longer between the literals. Because the parameters are optional, the existing construction `new TransformSquareWave(10)` still compiles and still produces +1/-1. The phase logic and the zero-counts-as-high rule are untouched, so the timing of the edges is exactly as it is today. Only the values at the edges change.

I could have used a single amplitude plus an offset. Separate high and low values map more directly onto the ternary that already exists, though, and they make the common cases easy to write: (1, 0) for a gate, (5, 0) for a logic level, or (-1, 1) for an inverted wave. Nothing requires high to be above low. Passing them swapped simply inverts the wave, and that is a useful thing to be able to do. Equal levels give a constant output. That is odd but harmless, so I do not reject it.

The levels are `float`, matching `mFrequency`, so `square` becomes a float where it was an int. The value is passed straight on to `AddSample(square, false, true)`. That method accepted an int until now and most likely takes a floating-point sample on an analog channel. An implicit widening from float covers both float and double parameters, but the signature of `AddSample` should still be checked once.

NaN or infinite levels would go silently into the channel and poison whatever comes after it. So the constructor checks both levels with `float.IsNaN` and `float.IsInfinity` and throws an `ArgumentException`. `ArgumentException` lives in `System`, which is already imported. I put this check in the constructor, not in `VerifyChanConfiguration`. That method is about channel counts and throws `TransformChainException` for chain layout problems. A bad level, by contrast, is a bad argument and is known the moment the object is built.

The file header says the wave is "+1 and -1", and the comment in `ProcessData` says a zero sine "counts as +1" and gives the 80 samples per second, 10 Hz example in terms of +1 and -1. Both become false for non-default levels. I will rewrite them in terms of the high and low levels and keep the same example counter values.

Here is one example. At a sample rate of 80 and 10 Hz with the defaults, counter value 2 gives sin(π/2) = 1, so the output is 1, and counter value 6 gives sin(3π/2) = -1, so the output is -1. Both are the same as now. If I construct with `(10, 1, 0)` instead, counter value 2 still gives 1, but counter value 6 now gives 0. Counter value 0 gives sin(0) = 0, and because the test is `>= 0` it yields the high level under either setting. If I construct with `(10, -1, 1)`, the wave starts at -1 and flips to 1 halfway through the period.

A test should check four things. The default construction gives exactly the current +1/-1 sequence. A (1, 0) construction gives only 0s and 1s with the same edge positions. A swapped pair inverts every sample. Passing `float.NaN` or `float.PositiveInfinity` for either level throws `ArgumentException`.

@@ -1,7 +1,9 @@
 /*
- * Generates a square wave of +1 and -1 on one output channel, one value per input sample. Each
- * value is the sign of a sine driven by the same kind of wrapping phase counter as
- * TransformSineWave. Input values are ignored; only the sample count and sample rate are used.
+ * Generates a square wave on one output channel, one value per input sample, alternating between
+ * a high level and a low level (+1 and -1 unless other levels are given). Each value follows the
+ * sign of a sine driven by the same kind of wrapping phase counter as TransformSineWave: a
+ * non-negative sine gives the high level, a negative one the low level. Input values are ignored;
+ * only the sample count and sample rate are used.
  */
 using SolmeLix.Channels;
 using SolmeLix.Exceptions;
@@ -19,12 +21,27 @@
         /// A float counter that wraps once per period of the wave, so it stays small on long runs.
         /// </summary>
         private float mIndex;
+        /// <summary>
+        /// The value output while the sine is zero or positive, the first half of each period.
+        /// </summary>
+        private float mHighLevel;
+        /// <summary>
+        /// The value output while the sine is negative, the second half of each period.
+        /// </summary>
+        private float mLowLevel;
 
-        public TransformSquareWave(float frequency) : base()
+        public TransformSquareWave(float frequency, float highLevel = 1, float lowLevel = -1) : base()
         {
+            if (float.IsNaN(highLevel) || float.IsInfinity(highLevel) ||
+                float.IsNaN(lowLevel) || float.IsInfinity(lowLevel))
+            {
+                throw new ArgumentException("Square Wave levels must be finite numbers.");
+            }
             Name = "Square_Wave";
             mFrequency = frequency;
             mIndex = 0;
+            mHighLevel = highLevel;
+            mLowLevel = lowLevel;
         }
 
         public override bool VerifyChanConfiguration()
@@ -58,9 +75,10 @@
         {
             for(int i = 0; i < InputChannels[0].Samples.Count; i++)
             {
-                // A sine of zero, as at the start of each period, counts as +1. At 80 samples per
-                // second and 10 Hz, counter values 1 to 3 give +1 and 5 to 7 give -1.
-                var square = Math.Sin(2 * Math.PI * mIndex * mFrequency / InputChannels[0].SampleRate) >= 0 ? 1 : -1;
+                // A sine of zero, as at the start of each period, counts as the high level. At 80
+                // samples per second and 10 Hz, counter values 1 to 3 give the high level and 5 to 7
+                // give the low level (+1 and -1 by default).
+                var square = Math.Sin(2 * Math.PI * mIndex * mFrequency / InputChannels[0].SampleRate) >= 0 ? mHighLevel : mLowLevel;
                 // The counter wraps every SampleRate / frequency samples and keeps any fraction,
                 // so the phase carries on correctly across calls.
                 mIndex = (float)((mIndex + 1) % (InputChannels[0].SampleRate / mFrequency));
